The number of certificate labels printed is fixed by the template source: a manuscript always yields one, otherwise the package rule decides. Let callers of Print optionally request a specific number for one run, rejecting zero or negative requests with a validation error. Existing calls must print as they do today.

Print takes only the security record and the station, so the caller has no say in how many labels come out. The count is worked out just before the loop: 1 when templateHandle is true, otherwise detail.ProdCertPrintCount, or 1 when that is unset. A station that needs two labels from a manuscript has to run the whole print twice, and one that needs a single replacement under a rule set to 3 gets three.

I add an optional nullable copies argument at the end of Print and let it take precedence where the count is decided. Calling PrintBarcode directly is no real substitute, because the caller would have to supply the printer and template that Print works out. Changing the package rule for a single run would be worse, since it probably applies to other work orders too. Keeping null as the default leaves the current expression in charge when nobody asks for a number. The existing call, which passes the record and a named stationId, still compiles and gets the same count.

Zero or less needs a deliberate answer. The loop runs while i is below count, so a request for 0 would print nothing and look like success. I reject it on entry with a ValidationException, the same type used for the missing certificate date. The comparison is false for null, so omitted values pass straight through. I apply this only to the new argument and leave a count stored in the rule alone, because tightening that would alter existing behaviour.

With a manuscript and a request for 2, the present code can only give 1 label; the new code gives 2. With a rule count of 3, omitting the argument still gives 3, while passing 1 gives 1. Tests should pin those cases, an unset rule count still giving 1, and both 0 and -1 throwing before anything is printed.

@@ -29,8 +29,17 @@
     /// <summary> 打印合格证 </summary>
     /// <param name="wo"> 工单安全 </param>
     /// <param name="stationId"> 站点Id </param>
-    public static void Print(WOSecurity wo, double stationId)
+    /// <param name="copies">
+    /// 本次打印份数，必须大于0；为空时按模板来源决定份数
+    /// </param>
+    public static void Print(WOSecurity wo, double stationId, int? copies = null)
     {
+        // Without this check a count of zero or less would skip the print loop and look like a
+        // successful print. A null value passes, as it means no count was requested.
+        if (copies <= 0)
+        {
+            throw new ValidationException("打印份数必须大于0".L10N());
+        }
         if (wo.QualifiedDate == null) throw new ValidationException("请维护合格证".L10N());
         var barcode = wo.HostCodeStr;
         if (barcode.IsNullOrEmpty())
@@ -61,9 +70,9 @@
         var station = Domain.RF.GetById<Station>(stationId);
         var config = ConfigService.GetConfig<SecurityPrinterConfigConfigValue, Station>(new SecurityPrinterConfigConfig(), typeof(SecurityViewModel), station);
         if (config == null || config.PrinterProductCert.IsNullOrEmpty()) throw new ValidationException("请先配置合格证标签打印机".L10N());
-        // A manuscript template prints one copy; otherwise the package rule's count applies,
-        // defaulting to 1 when unset.
-        var count = templateHandle ? 1 : (detail.ProdCertPrintCount ?? 1);
+        // A count requested by the caller wins. Without one, a manuscript template prints one
+        // copy; otherwise the package rule's count applies, defaulting to 1 when unset.
+        var count = copies ?? (templateHandle ? 1 : (detail.ProdCertPrintCount ?? 1));
 
         for (int i = 0; i < count; i++)
             PrintBarcode(wo, config.PrinterProductCert, detail?.ProdCertTemplate, localFilePath);
